The system date and time reply gives clients the device's clock only in UTC, plus a time-zone string. A client that wants to show the device's own wall-clock time has to interpret that string and its daylight rules itself. The reply should also carry the device's local date and time, for the same instant as the UTC value, which itself must stay as it is.

GetSystemDateAndTime fills TimeZone.TZ with a POSIX string built from TimeZoneInfo.Local and then fills UTCDateTime field by field from utcNow. Nothing in the reply states the local time. A client can work it out, but only by parsing the POSIX string and applying its offset and daylight transitions, which is much to ask of a simple viewer that just wants to show the device clock. The host already knows the answer, so it should say it.

The ONVIF SystemDateTime type has an optional LocalDateTime element beside UTCDateTime, with the same shape, so the value has a standard place to go. The service types are probably generated from that schema, and a build confirms that the property is there under that name. Since the element is optional in the schema, clients that read only UTCDateTime should be unaffected.

The local value has to come from utcNow and not from a fresh clock read. The comment at the top of the method promises that everything in the reply describes one instant, and a second read could land in the next second or even the next day. TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local does the conversion with the same zone that feeds the TZ string. Filling a second structure by hand would repeat the whole Date and Time block, so I move that mapping into a small private helper, ToOnvifDateTime, and use it for both values. The helper copies fields as they stand and converts nothing, which keeps the zone decision in the method itself. The year argument for the TZ string stays the UTC year, because changing it would alter a field that clients already read.

Take a host one hour ahead of UTC at 23:30:10 UTC on 15 January 2024. Today the reply holds 2024, 1, 15 and 23, 30, 10 in UTCDateTime and no local value. Afterwards UTCDateTime is identical and LocalDateTime holds 2024, 1, 16 and 0, 30, 10. On a host at plus five and a half hours, 20:00:00 UTC on 31 December 2023 gives a local value of 01:30:00 on 1 January 2024, so the day, month and year all have to come from the converted time. On a host running in UTC the two structures are equal.

A test should check that UTCDateTime and LocalDateTime differ by exactly the local zone's offset at that instant, including when the date rolls over. Fractions of a second do not disturb this, because both values drop the same fraction. In the hour that repeats when daylight saving ends, the local value alone is ambiguous, but the UTC value in the same reply settles which pass it is. The method reads the real clock and the host's zone, so a test has to compare the two returned values with each other instead of with fixed numbers.

@@ -302,6 +302,29 @@
                     device.FirmwareVersion, device.SerialNumber, device.HardwareId);
         }
 
+        /// <summary>
+        /// Copies the calendar and clock fields as they stand, without any time-zone conversion.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static OnvifServer.DeviceManagement.DateTime ToOnvifDateTime(System.DateTime value)
+        {
+            return new OnvifServer.DeviceManagement.DateTime
+            {
+                Date = new Date
+                {
+                    Year = value.Year,
+                    Month = value.Month,
+                    Day = value.Day,
+                },
+                Time = new Time
+                {
+                    Hour = value.Hour,
+                    Minute = value.Minute,
+                    Second = value.Second,
+                },
+            };
+        }
+
         public GetSystemDateAndTimeResponse GetSystemDateAndTime(GetSystemDateAndTimeRequest request)
         {
             // The clock is read once, so the date, time, daylight flag and time-zone year all
@@ -318,19 +341,11 @@
             systemDateTime.TimeZone.TZ = TimeZoneConverter.Posix.PosixTimeZone.FromTimeZoneInfo(
                     TimeZoneInfo.Local, utcNow.Date.Year);
 
-            systemDateTime.UTCDateTime = new OnvifServer.DeviceManagement.DateTime();
-            systemDateTime.UTCDateTime.Date = new Date
-            {
-                Year = utcNow.Date.Year,
-                Month = utcNow.Date.Month,
-                Day = utcNow.Date.Day,
-            };
-            systemDateTime.UTCDateTime.Time = new Time
-            {
-                Hour = utcNow.Hour,
-                Minute = utcNow.Minute,
-                Second = utcNow.Second,
-            };
+            systemDateTime.UTCDateTime = ToOnvifDateTime(utcNow);
+            // Converted from utcNow rather than read from the clock again, so both values describe
+            // the same instant. The local value can fall on a different calendar day.
+            systemDateTime.LocalDateTime = ToOnvifDateTime(
+                    TimeZoneInfo.ConvertTimeFromUtc(utcNow, TimeZoneInfo.Local));
             return new GetSystemDateAndTimeResponse(systemDateTime);
         }
 
